An image item keeps showing the picture it loaded first, even after the image file on disk is overwritten, for example after retouching it in an image editor. The only way to see the new picture is to point the item at another path or recreate it. The preview should pick up changes to the loaded file on its own, without reading the disk again on every frame.

Today `Update` rebuilds its output in only two cases: on the first call, through `isFirstUpdate`, and when `item.FilePath` differs from the cached `filePath`. A file whose path stays the same but whose contents change is never reloaded. The source and command list hold the old pixels until the item's path changes or the source is disposed. Suppose an item points at "a.png" and that file is saved again with new contents. Every later `Update` sees the same path, skips the block, and the old image stays in `output` indefinitely.

The natural signal is the file's last write time. When the file is loaded, I record `System.IO.File.GetLastWriteTimeUtc` for it. A reload also happens when that value no longer matches. I use the fully qualified name in the same way the file already writes `System.Numerics.Vector2`, so no new import is needed. A file system watcher would avoid polling, but it is another disposable object with callbacks on a thread-pool thread. Those callbacks would race with the render thread that calls `Update`. A plain timestamp comparison inside `Update` keeps all the work on the calling thread and inside the existing load path.

`Update` runs once per rendered frame, so a file system query on every call would be wasteful. I throttle the check with `Environment.TickCount64` so it runs at most once every 1000 ms. The load block resets both the stored timestamp and the check tick, so a load is never followed at once by a redundant query. The new check is the last operand of the existing `||` condition. It is only evaluated when the first-update and path checks are both false, so those two cases behave exactly as before. The disposal of the previous `source` and `commandList` is already part of that block, so the reload needs nothing extra there.

There are some edge cases. A missing file makes `GetLastWriteTimeUtc` return a fixed placeholder date rather than throw, so the stored value stays stable and no reload loop starts. If the file later appears, the date changes and the image loads. An empty path, or one the OS rejects, can throw. For those the helper returns `default`, which is also stable. The header comment claims work happens only on the first update or on a path change, so it has to mention the timestamp case and its one-second granularity.

Here are two examples. With "a.png" loaded and then overwritten, the present code keeps the old picture forever. The new code reloads on the first `Update` that comes at least one second after the previous check, because the write time differs. With "missing.png", both versions load once and then keep the empty-bitmap output, since the placeholder date never changes. A test should pin down that an unchanged file causes no second load and that touching the file causes exactly one reload after the interval.

@@ -1,8 +1,9 @@
 /*
  * Loads the image file named by the item and records it into a Direct2D command list centered on
  * the origin. That command list becomes the single output, paired with the drawing effect. Work
- * happens only on the first Update or when the item's file path differs from the last one loaded;
- * other calls keep the existing output. The previous file source and command list are disposed
+ * happens only on the first Update, when the item's file path differs from the last one loaded, or
+ * when the loaded file's last write time has changed (checked at most once per second); other calls
+ * keep the existing output. The previous file source and command list are disposed
  * before replacements are created.
  */
 using Vortice.Direct2D1;
@@ -27,6 +28,30 @@
         private IImageFileSource? source;
         private readonly Effects.DrawingEffect drawingEffect;
         private bool isFirstUpdate = true;
+        private DateTime fileLastWriteTime;
+        private long lastFileCheckTick;
+        const int FileCheckIntervalMilliseconds = 1000;
+
+        private static DateTime GetLastWriteTime(string path)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(path) ? default : System.IO.File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        private bool IsFileModified()
+        {
+            var now = Environment.TickCount64;
+            if (now - lastFileCheckTick < FileCheckIntervalMilliseconds)
+                return false;
+            lastFileCheckTick = now;
+            return GetLastWriteTime(filePath) != fileLastWriteTime;
+        }
 
         public IEnumerable<VideoController> Controllers => [];
 
@@ -47,7 +72,8 @@
         public void Update(TimelineItemSourceDescription desc)
         {
             // isFirstUpdate forces a load on the first call regardless of how the paths compare.
-            if (isFirstUpdate || filePath != item.FilePath)
+            // The file timestamp is only consulted when neither of the first two conditions holds.
+            if (isFirstUpdate || filePath != item.FilePath || IsFileModified())
             {
                 if (source is not null)
                 {
@@ -60,6 +86,8 @@
 
                 isFirstUpdate = false;
                 filePath = item.FilePath;
+                fileLastWriteTime = GetLastWriteTime(filePath);
+                lastFileCheckTick = Environment.TickCount64;
 
                 var dc = devices.DeviceContext;
 
